Pasting a large block of cells and previewing it does more work per character and per cell than it needs to. Ordinary cell text is copied one character at a time. The preview looks up the unit, price, tax, discount and delivery cells twice when they are filled, and sets up the accepted date formats afresh for every row that has a delivery date. Make the paste and preview cheaper for big imports. Resulting rows, per-row errors, defaults, limits and messages must stay exactly as they are, including for quoted cells and stray quotes.

The paste side spends its time in the last branch of the character loop, where every ordinary character ends in its own `cell.Append(character)`. The row and column limit test after it then runs again, although neither `result.Count` nor `row.Count` can change while plain text is being copied. Nearly all of a paste is plain text, so this is where the cost scales with input size. The window feeds clipboard text straight into this method, so the user waits for it directly.

The preview side has a smaller, repeated cost. `Value(2)`, `Value(3)`, `Value(4)` and `Value(5)` are each called once to test the length and again to use the text, and `Value(6)` is called for its length and then again to fill `raw`. Each call probably trims the cell too, so a padded cell would produce the same short string twice. On top of that, the `new[]` of five formats inside the `TryParseExact` call is built for every row with a delivery cell. The window builds its column map from combo boxes, so the preview probably runs again whenever a mapping changes, which multiplies this.

For the paste I copy a whole run at once. Inside quotes the only character that can matter is the next quote, so I search for that. Outside quotes only a tab, a carriage return or a line feed ends the text, so I search for those three. If nothing is found, the run goes to the end of the text. The loop index then moves to the last copied character, and the `for` increment lands on the delimiter, which the existing branches handle as before.

The delicate point is the stray quote. This branch is reached only for characters the earlier branches did not claim, so the first character of a run is always plain text and the run is at least one character long; the index can never stall. Once that character is in an unquoted cell, the cell is no longer empty, and a later quote in it is literal. That is why the unquoted search must not stop at quotes. Stopping there would give an empty run when the loop reaches the quote itself, and the index would stall.

Take the cell `12 mm çelik` followed by a tab. Today it costs eleven appends and eleven limit tests; with runs it is one search, one append of eleven characters and one limit test, and the cell text is identical. For `12" boru`, the run starts at `1` and carries on through the quote to the delimiter, giving `12" boru` as today. Inside a quoted cell containing `a`, a tab and `b`, the search ignores the tab and copies all three characters together, so the tab stays cell text.

I considered slicing cells directly out of the input and dropping the builder. Doubled quotes and text after a closing quote still need pieces joined together, so that would mean two ways of building a cell. Appending runs removes most of the cost and leaves the other branches alone. In the preview I simply hold each cell in a local and keep the five formats in one shared private array, in the same order; `TryParseExact` only reads it.

The order of validation stays put, so the first error reported for a row is the same one. An empty unit still becomes `Adet`, an empty price is still 0, and an empty tax cell still takes `settings.DefaultTax`. A delivery of `15.03.2025` still matches the first format, while `45000` still falls through to the serial date branch and gives 15 March 2023. Price, tax and discount are still read only when `request` is false.

Tests should pin down the run boundaries: plain text ending at the end of input, a quote in the middle of a cell, a quoted cell holding tabs and line breaks, a doubled quote between two runs, and an unclosed quote still being rejected. On the preview side, one row with every optional column filled and one with all of them empty cover the locals, along with one text date and one serial date.

@@ -52,7 +52,19 @@
                 if (row.Any(s => s.Length > 0)) result.Add(row.ToArray());
                 row.Clear();
             }
-            else cell.Append(character);
+            else
+            {
+                // Ordinary text is copied as one run instead of character by character. Inside
+                // quotes only the next quote can end the run. Outside quotes only a tab or a row
+                // break can: the cell is no longer empty once this character is in it, so any
+                // later quote is literal text. The run is never empty, because the branches above
+                // have already taken every character that could end it at once.
+                var rest = text.AsSpan(i);
+                var length = quoted ? rest.IndexOf('"') : rest.IndexOfAny('\t', '\r', '\n');
+                if (length < 0) length = rest.Length;
+                cell.Append(rest[..length]);
+                i += length - 1;
+            }
             // Up to 1001 rows are allowed so that a header plus 1000 data rows fits. Rows are
             // capped at 100 cells.
             if (result.Count > 1001 || row.Count > 100) throw new InvalidOperationException("En fazla 1000 kalem ve 100 kaynak sütunu aktarılabilir.");
@@ -91,23 +103,27 @@
             {
                 line.Name = Value(0); N.Text(line.Name, "Malzeme", 500);
                 line.Quantity = N.Parse(Value(1)); if (line.Quantity <= 0) throw new InvalidOperationException("Miktar pozitif olmalı."); N.Q(line.Quantity);
-                line.Unit = Value(2).Length == 0 ? "Adet" : Value(2); N.Text(line.Unit, "Birim", 60);
+                var unit = Value(2);
+                line.Unit = unit.Length == 0 ? "Adet" : unit; N.Text(line.Unit, "Birim", 60);
                 line.Tax = settings.DefaultTax; line.TaxIncluded = settings.TaxIncluded;
                 // Request documents keep price 0 and the default tax from settings. Price, tax and
                 // discount columns are read only for other kinds.
                 if (!request)
                 {
-                    line.Price = Value(3).Length == 0 ? 0 : N.Parse(Value(3)); if (line.Price < 0) throw new InvalidOperationException("Fiyat negatif olamaz."); N.Q(line.Price);
-                    line.Tax = Value(4).Length == 0 ? settings.DefaultTax : N.Percent(Value(4), "KDV");
-                    line.Discount = Value(5).Length == 0 ? 0 : N.Percent(Value(5), "İskonto"); N.C(line.Total);
+                    var price = Value(3);
+                    line.Price = price.Length == 0 ? 0 : N.Parse(price); if (line.Price < 0) throw new InvalidOperationException("Fiyat negatif olamaz."); N.Q(line.Price);
+                    var tax = Value(4);
+                    line.Tax = tax.Length == 0 ? settings.DefaultTax : N.Percent(tax, "KDV");
+                    var discount = Value(5);
+                    line.Discount = discount.Length == 0 ? 0 : N.Percent(discount, "İskonto"); N.C(line.Total);
                 }
-                if (Value(6).Length > 0)
+                var raw = Value(6);
+                if (raw.Length > 0)
                 {
-                    var raw = Value(6);
-                    // Text dates are tried first in the listed day-first and ISO formats.
-                    // Otherwise a plain number in the 2–73415 range is read as a spreadsheet
-                    // serial date. Anything else is an error for this row.
-                    if (DateTime.TryParseExact(raw, new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy" }, N.Tr, DateTimeStyles.None, out var parsed)) item.Delivery = parsed.Date;
+                    // Text dates are tried first in the day-first and ISO formats of
+                    // `DateFormats`. Otherwise a plain number in the 2–73415 range is read as a
+                    // spreadsheet serial date. Anything else is an error for this row.
+                    if (DateTime.TryParseExact(raw, DateFormats, N.Tr, DateTimeStyles.None, out var parsed)) item.Delivery = parsed.Date;
                     else if (double.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var oa) && oa is >= 2 and <= 73415) item.Delivery = DateTime.FromOADate(oa).Date;
                     else throw new InvalidOperationException("Termin tarihini gün.ay.yıl biçiminde yazın.");
                     if (item.Delivery < date || item.Delivery?.Year > 2100) throw new InvalidOperationException("Termin belge tarihinden önce veya 2100 sonrasında olamaz.");
@@ -123,4 +139,7 @@
     }
 
     public static readonly string[] Columns = new[] { "Malzeme", "Miktar", "Birim", "Birim fiyat", "KDV", "İskonto", "Termin" };
+
+    // Shared by all rows so that the preview does not build the list again for each delivery date.
+    private static readonly string[] DateFormats = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy" };
 }
